Exporting a hierarchical query join always takes its whole tree of child joins along, however deep it goes. Someone who needs only the upper levels of a query has no way to say so and gets every nested join in the file.

Callers should be able to set a maximum join depth for an export, counted from the joins directly under the query as level one. Values below one should be refused. Since a limited export is incomplete, callers must also be able to find out which exported joins had child joins left out. Without a limit, exports stay exactly as they are.

MarkChildren takes every child join of the current join, passes each one to MarkForExportWithChildren on the exporter for its type, and registers it under the current join's QueryJoins. Nothing in that loop can stop it. Since the child's exporter is probably this same class again, the call recurses until it meets joins that have no children. Marking one join therefore means marking everything below it.

That is a sound default for a complete export, but it leaves a caller without a choice. A query with a deep join tree can only be exported whole, even when the reader of the file cares about the first level or two. The need is for an option on the downward walk, and the place where the walk happens is MarkChildren.

I could put the limit into WriteXmiObjectElements instead, and simply not write the nested elements beyond a certain level. That would be wrong for this design. Writing reads the QueryJoins list that marking fills, so joins marked but never written would leave the two phases disagreeing, and whatever those joins had marked in turn, such as their stereotypes, would probably still be exported with nothing pointing at it. Stopping during marking keeps the list as the single source of what gets written.

The option is a nullable integer, MaxJoinDepth, which is null until a caller sets it. I know that the export context exposes this exporter through HierarchicalQueryJoinRevisionExportInstance, with a public getter and a private setter, so a caller holding the context can set a property on the exporter without any new plumbing. What still has to be checked is that GetExporterInstance hands back that same object for this revision type; if it built a fresh exporter each time, the setting would not reach the recursive calls.

The level of a join is not passed along in the marking calls, because MarkChildren has a fixed signature that it overrides. Keeping a counter in a field that goes up and down around the recursion is possible, but it would be relative to wherever marking happened to start, and an exception in the middle would leave it wrong. I prefer to derive the level from the data: a join with no parent join is on level one, and each parent join above it adds one.

For the climb I use GetParentParentQueryJoinIdentifier, which MarkDependencies already relies on, and then this class's own GetEntity to load the parent. Going through GetEntity rather than chaining GetParentQueryJoin directly matters, because it is the route by which the exporter loads its entities for the given context, and the next step up should start from an entity prepared in the same way.

The check does not need the exact level, only whether the limit is reached, so the loop runs at most MaxJoinDepth minus one times and then answers yes. If it runs out of parents earlier it answers no. This also means that a damaged parent chain that loops back on itself cannot keep the climb going forever. The cost is a few parent lookups per join when a limit is set, and none when it is null, because the method returns false before touching the entity.

Take a query with a single chain of joins 1, 2, 3 and 4, each nested in the one before. Today, marking join 1 with its children registers 2 under 1, then 3 under 2, then 4 under 3, and all four are written. With MaxJoinDepth at 2, join 1 has no parent join, so the check says no and join 2 is marked and registered as before. For join 2 the climb finds join 1 and the loop ends, the check says yes, and MarkChildren returns before join 3 is marked. The file then holds joins 1 and 2.

With MaxJoinDepth at 1 the loop body never runs, so join 1 already counts as being at the limit and none of its children is followed. Zero would have to mean that not even the joins directly under the query appear, and this exporter cannot promise that, because those are probably marked from the query's side. Accepting zero and treating it like one would be misleading, so the setter throws an ArgumentOutOfRangeException for anything below one. Setting null again lifts the limit.

A shortened export that looks complete is a trap, so the exporter has to say where it stopped. At the limit I still look up the child joins, but only to see whether there are any; if so, the XMI id of the current join goes into JoinsCutAtMaxDepth. In the example that is the id of join 2 alone. A chain that ends exactly at the limit adds nothing, since nothing is missing there. I choose XMI ids because a caller can match them against the elements in the written file, and a set because the same join may be visited more than once.

I keep this information out of the XMI itself. An additional attribute on a cut join would tell the reader directly, but an importer may not expect it, and the format is not something to extend for a convenience of the exporting side. The property on the exporter gives the caller the same knowledge without touching what is written.

The upward direction stays without a limit on purpose. MarkDependencies marks the parents of a join and registers the join under them, and a join that someone marks directly at level 4 needs that chain to have a place in the file. So a directly requested join beyond the limit still appears with its parents, while its own children are not followed. It can also mean that a join reported as cut does have a nested element after all, when a child was requested by itself. I state this in the comments at the option, in MarkDependencies and in WriteXmiObjectElements, because it is the one behaviour that could surprise.

A join may have both a parent query and a parent join. The climb looks only at parent joins, so such a join is counted at its deeper position. That errs towards stopping earlier, which fits a setting meant to bound the size of the tree, and it makes the level well defined without choosing between two answers.

Tests should pin down the chain of four with no limit, with 1, 2 and 4, checking both the nested elements and the reported ids; at 4 the report must be empty. Further cases worth having are a join at the limit with no children, a deep join marked directly under a lower limit, and the setter refusing 0 while accepting null. The unlimited case is the most important of them, since every existing caller depends on it.

@@ -3,7 +3,8 @@
  * or a parent join. Value attributes carry navigation and type names, with two optional ones gated
  * by ExportProperty, and reference attributes point at the context stereotypes. Marking goes both
  * ways: MarkDependencies marks each parent and the referenced stereotypes and registers this join
- * under the parent's QueryJoins list, while MarkChildren goes down to the child joins.
+ * under the parent's QueryJoins list, while MarkChildren goes down to the child joins, as far as
+ * MaxJoinDepth allows when a caller has set it.
  * WriteXmiObjectElements writes only the joins registered under QueryJoins, so marking has to run
  * before writing for any child to appear.
  */
@@ -19,6 +20,45 @@
 
     public class HierarchicalQueryJoinRevisionExport : EntityRevisionExportBase<HierarchicalQueryJoinRevision, RevisionExportContext>
     {
+        private readonly HashSet<string> joinsCutAtMaxDepth = new HashSet<string>();
+
+        private int? maxJoinDepth;
+
+        // The deepest level of joins that marking follows downwards, or null for no limit, which
+        // is the default. Joins without a parent join are on level 1, their child joins on level
+        // 2, and so on. It has to be set before marking starts. A join that is marked on its own
+        // is exported even when it lies deeper, but its child joins are not followed.
+        public int? MaxJoinDepth
+        {
+            get
+            {
+                return this.maxJoinDepth;
+            }
+
+            set
+            {
+                // Level 1 is the least that makes sense, because the joins directly under a query
+                // are not marked by this class.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxJoinDepth must be at least 1, or null for no limit.");
+                }
+
+                this.maxJoinDepth = value;
+            }
+        }
+
+        // The XMI ids of the joins that have child joins which were not followed because of
+        // MaxJoinDepth. Filled during marking and kept for the lifetime of this exporter; empty
+        // when no limit is set or nothing was left out.
+        public IEnumerable<string> JoinsCutAtMaxDepth
+        {
+            get
+            {
+                return this.joinsCutAtMaxDepth;
+            }
+        }
+
         public override void WriteXmiValueAttributes(HierarchicalQueryJoinRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             // NavigationProperty and EntityOrWrapperTypeFullName are written for every join; the
@@ -66,6 +106,8 @@
         {
             // Children come from the QueryJoins list filled during marking, not from the entity
             // itself, and each one is written by the exporter registered for its runtime type.
+            // A join cut at MaxJoinDepth therefore gets no nested elements here, except for child
+            // joins that were marked on their own.
             foreach (var entityInstance in this.GetMarkedChildrenIdentifiers(entityIdentifier, "QueryJoins", context))
             {
                 var entityObject = context.GetExporterInstance(entityInstance.Type);
@@ -78,7 +120,8 @@
             // A join can hang off a parent query, a parent join, or both; each parent found is
             // marked and receives this join in its QueryJoins list, so with both present the join
             // is registered twice, once per parent. HasParent is set only when at least one parent
-            // exists.
+            // exists. MaxJoinDepth is not consulted on the way up: a join marked on its own needs
+            // its parents in the file, however deep it lies.
             var parentParentQueryIdentifier = GetParentParentQueryIdentifier(entity, context);
             if (parentParentQueryIdentifier != null)
             {
@@ -112,6 +155,18 @@
 
         public override void MarkChildren(HierarchicalQueryJoinRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
+            // At the depth limit the child joins are looked up only to find out whether something
+            // is left out; none of them is marked or registered from here.
+            if (this.IsAtMaxJoinDepth(entity, context))
+            {
+                if (this.GetChildQueryJoinsIdentifiers(entity, context).Any())
+                {
+                    this.joinsCutAtMaxDepth.Add(this.GetXmiId(entity, context));
+                }
+
+                return;
+            }
+
             // Each child join is passed to MarkForExportWithChildren on its own type's exporter
             // and registered under this join's QueryJoins, which is the list
             // WriteXmiObjectElements reads.
@@ -137,6 +192,34 @@
             }
 
             return elementsIds;
+        }
+
+        private bool IsAtMaxJoinDepth(HierarchicalQueryJoinRevision entity, RevisionExportContext context)
+        {
+            // True when the join lies on the level given by MaxJoinDepth or deeper. The level
+            // follows the parent joins only, so a join with both a parent query and a parent join
+            // counts as nested.
+            if (!this.maxJoinDepth.HasValue)
+            {
+                return false;
+            }
+
+            // The climb takes at most MaxJoinDepth - 1 steps, so it ends even if the parent chain
+            // is circular. Each parent is loaded through GetEntity, so that it is prepared for
+            // this context before its own parent is looked up.
+            var current = entity;
+            for (var level = 1; level < this.maxJoinDepth.Value; level++)
+            {
+                var parentIdentifier = GetParentParentQueryJoinIdentifier(current, context);
+                if (parentIdentifier == null)
+                {
+                    return false;
+                }
+
+                current = this.GetEntity(parentIdentifier, context);
+            }
+
+            return true;
         }
 
         public override string GetUuid(HierarchicalQueryJoinRevision entity, RevisionExportContext context)
